Headset state goes wrong as soon as there is more than one call. If a second call rings during a conversation and is then declined, the headset is set idle although the first call is still connected. The same happens when the first call ends while another is still ringing. The headset should go idle only when no ringing or connected call is left. If the call it was last told about ends, it should go back to one that remains, preferring a connected call. Single calls, a call ID of -1, logout and connection failures should still behave as they do today.

The service treats each `AudioStateEvent` as if it described the only call there is. `HandleAudioStateEvent` looks at `PhoneAudioState` and passes the event straight to `_headsets`: `Ringing` becomes `SetRinging`, `Connected` becomes `SetConnected`, and `Idle` becomes `SetIdle`. It keeps nothing between events, so it cannot know whether the call that just went idle was the last one.

The wrapper cannot make up for this. `SetRinging` and `SetConnected` take the `PjCallId`, the peer number and the peer name, but `SetIdle` takes no arguments. When one of two calls ends, the ID of that call is lost at the point where `SetIdle()` is called. The service is the last place that still has the ID, so the decision belongs here.

A concrete sequence shows the fault. Call 3 becomes `Connected`, call 4 starts `Ringing`, and the user declines call 4, which then reports `Idle`. The present lines send `SetConnected` for 3, `SetRinging` for 4, and then `SetIdle()`. The user is still talking on call 3, but the headset has been told that nothing is going on, so its hang-up button probably no longer does anything useful for that call.

With the new lines the first two events produce the same two wrapper calls. The `Idle` event for 4 removes that call from `_activeCalls`. Because 4 is also `_shownCall`, the service looks for another call, finds 3 in state `Connected`, and sends `SetConnected` for 3 with its own number and name. When 3 later goes `Idle`, nothing remains and `SetIdle()` is sent.

The opposite order matters too. Call 3 is `Connected`, call 4 is `Ringing`, and the other party hangs up call 3. At present the `Idle` event for 3 leads to `SetIdle()`, which silences the headset while call 4 is still waiting to be answered. In the new code `_shownCall` is 4, the ended ID is 3, and `EndCall` returns without touching the wrapper. The headset was last told that 4 is ringing, and that is still true.

I remember the events themselves in a `List<AudioStateEvent>` and do not copy their fields into a new type. An event already carries the ID, the state, the number and the name, which is everything that `SetRinging` and `SetConnected` need. This relies on an event not being modified after delivery, which is probably how events are used here but should be checked. A dictionary keyed by `PjCallId` would also work, but I need to know which call changed most recently, and the position in a list gives me that directly.

`TrackCall` therefore removes any older entry with the same ID before it appends the new event. A call that goes from `Ringing` to `Connected` has one entry, in its latest state, at the end of the list. Without that removal, an answered call would leave its old `Ringing` event behind, and the list would hold two entries for the same call.

When the shown call ends and several others remain, I have to pick one. `FindNextCall` takes the most recent `Connected` call first and falls back to the most recent `Ringing` one. An ongoing conversation is what the user is most likely to control from the headset, so it should win over a call that is merely waiting. Fresh events keep their present priority: a new `Ringing` or `Connected` event is always sent on at once, even if another call is connected.

One alternative is to send `SetIdle()` for every ended call and then announce the remaining one. That would spare me the `_shownCall` field, but it would put the headset through a short idle phase in the middle of a conversation, and some devices might react to that with a tone or a hook change. Moving directly from one call to the other is gentler. How the wrapper handles `SetConnected` for call 3 straight after `SetRinging` for call 4 is still worth trying on a real device.

The call ID of -1 needs care. Today it sets the headset idle whatever the audio state is, and that must stay. It must now also empty the list, because otherwise a call from before that event could come back when a later call ends. `DropAllCalls` does both, so the wrapper still receives exactly one `SetIdle()` for such an event.

The same reasoning applies to `HandleUciConnectionStateEvent`. For the logged-out state and the two failure states it calls `SetIdle()` and then `SetDnD(false)`. The application registers a single `HeadsetService` as a constant, so the instance probably outlives a login session, and remembered calls would survive with it. Using `DropAllCalls` there clears them, while the wrapper sees the same two calls in the same order.

Audio states other than `Idle`, `Ringing` and `Connected` have no case today and leave the headset unchanged. I keep that, and they do not alter the list either. A call that was connected and then enters such a state remains in the list as connected until its `Idle` arrives. That is right if the state is only a pause, but it assumes that every call ends with an `Idle` event or an event with ID -1, which still has to be confirmed against the code that raises these events.

The list and `_shownCall` are only touched while audio and connection events are handled. I add no lock, on the assumption that the event service delivers events to a receiver one after another, which is probable but also needs checking. The constructor, the public members and their signatures are unaffected, so both `new HeadsetService()` followed by `Dispose()` in the unit test and the registration at startup work as before. The header comment does need correcting: where no wrapper is created, a directly delivered event could now be remembered, so it is more accurate to say that later calls reach no headset.

A test should pin down the order of wrapper calls for the two sequences above, using a substitute for `IHeadsets`; since `_headsets` is private, that needs some way to supply one. It should also cover a single call going `Ringing`, `Connected`, `Idle`, which must still end in one `SetIdle()`, and an `Idle` for an unknown ID with no calls active, which must still send `SetIdle()`. The last case worth fixing in a test is a logout during call 3, followed by call 5 connecting and ending: the headset must finish idle and not return to 3.

@@ -2,9 +2,11 @@
  * Drives headset devices from call, connection and device events and from the user's own presence,
  * and turns headset button actions back into events. On a headless client or a terminal server the
  * constructor returns before registering, subscribing or creating the headset wrapper, so every
- * later call does nothing through the null checks. Otherwise it resolves missing dependencies from
- * the Splat locator, registers for the event types in EventTypes, subscribes to its own state
+ * later call reaches no headset through the null checks. Otherwise it resolves missing dependencies
+ * from the Splat locator, registers for the event types in EventTypes, subscribes to its own state
  * changes and creates the wrapper.
+ * The ringing and connected calls are remembered, so the headset goes idle only when the last of
+ * them has ended, and returns to a remaining call when the one it shows ends.
  */
 #pragma warning disable CS8032, CA1416
 
@@ -31,6 +33,12 @@
         private IHeadsets? _headsets;
         private IDisposable? _ownUserStateSubscription;
 
+        // The latest ringing or connected event of each active call, most recently changed last.
+        private readonly List<AudioStateEvent> _activeCalls = new List<AudioStateEvent>();
+
+        // The entry of _activeCalls the headset was last told about; null when there is no call.
+        private AudioStateEvent? _shownCall;
+
         public HeadsetService(IEventService? eventService = null, IUciUserStateService? uciUserStateService = null, bool isHeadlessClient = false)
         {
             if (isHeadlessClient)
@@ -138,8 +146,8 @@
         #endregion
 
         /// <summary>
-        /// Logout or any failure sets the headset idle and clears do-not-disturb; other connection
-        /// states change nothing.
+        /// Logout or any failure forgets all calls, sets the headset idle and clears do-not-disturb;
+        /// other connection states change nothing.
         /// </summary>
         private void HandleUciConnectionStateEvent(UciConnectionStateEvent uciConnectionStateEvent)
         {
@@ -148,7 +156,7 @@
                 case UciConnectionState.ConnectionStateLoggedOut:
                 case UciConnectionState.ConnectionStateFailed:
                 case UciConnectionState.ConnectionStateFailedAuthentication:
-                    _headsets?.SetIdle();
+                    DropAllCalls();
                     _headsets?.SetDnD(false);
                     break;
             }
@@ -171,26 +179,93 @@
         private void HandleAudioStateEvent(AudioStateEvent audioStateEvent)
         {
             Logger.Info($"{audioStateEvent.PhoneAudioState}, pjCallId: {audioStateEvent.PjCallId}");
-            // A call ID of -1 sets the headset idle whatever the audio state; states not listed
-            // below leave it unchanged.
+            // A call ID of -1 forgets all calls and sets the headset idle whatever the audio state;
+            // states not listed below change neither the remembered calls nor the headset.
             if (audioStateEvent.PjCallId == -1)
             {
-                _headsets?.SetIdle();
+                DropAllCalls();
                 return;
             }
 
             switch (audioStateEvent.PhoneAudioState)
             {
                 case PhoneAudioState.Idle:
-                    _headsets?.SetIdle();
+                    EndCall(audioStateEvent);
                     break;
                 case PhoneAudioState.Ringing:
-                    _headsets?.SetRinging(audioStateEvent.PjCallId, audioStateEvent.PeerNumber, audioStateEvent.PeerName);
-                    break;
                 case PhoneAudioState.Connected:
-                    _headsets?.SetConnected(audioStateEvent.PjCallId, audioStateEvent.PeerNumber, audioStateEvent.PeerName);
-                    break;
-            }
+                    TrackCall(audioStateEvent);
+                    ShowCall(audioStateEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest state of a call and makes it the most recently changed one.
+        /// </summary>
+        private void TrackCall(AudioStateEvent call)
+        {
+            _activeCalls.RemoveAll(c => c.PjCallId == call.PjCallId);
+            _activeCalls.Add(call);
+        }
+
+        /// <summary>
+        /// Forgets a call. If the headset shows another call it is left alone; otherwise it is
+        /// switched to a remaining call, or set idle when there is none.
+        /// </summary>
+        private void EndCall(AudioStateEvent endedCall)
+        {
+            _activeCalls.RemoveAll(c => c.PjCallId == endedCall.PjCallId);
+
+            if (_shownCall != null && _shownCall.PjCallId != endedCall.PjCallId)
+            {
+                return;
+            }
+
+            var nextCall = FindNextCall();
+            if (nextCall == null)
+            {
+                DropAllCalls();
+                return;
+            }
+
+            ShowCall(nextCall);
+        }
+
+        /// <summary>
+        /// A connected call goes before a ringing one; among equals the most recently changed wins.
+        /// </summary>
+        private AudioStateEvent? FindNextCall()
+        {
+            return _activeCalls.FindLast(c => c.PhoneAudioState == PhoneAudioState.Connected)
+                   ?? _activeCalls.FindLast(c => c.PhoneAudioState == PhoneAudioState.Ringing);
+        }
+
+        /// <summary>
+        /// Tells the headset about a ringing or connected call.
+        /// </summary>
+        private void ShowCall(AudioStateEvent call)
+        {
+            _shownCall = call;
+
+            if (call.PhoneAudioState == PhoneAudioState.Ringing)
+            {
+                _headsets?.SetRinging(call.PjCallId, call.PeerNumber, call.PeerName);
+            }
+            else
+            {
+                _headsets?.SetConnected(call.PjCallId, call.PeerNumber, call.PeerName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every call and sets the headset idle.
+        /// </summary>
+        private void DropAllCalls()
+        {
+            _activeCalls.Clear();
+            _shownCall = null;
+            _headsets?.SetIdle();
         }
 
         /// <summary>
